A weight read depends on how the scale's bytes happen to arrive and on the machine's regional settings. A good reading with stray bytes before or after it is never recognised, so the read times out. Two readings that arrive together end as a failure, and on a system with a decimal comma "1.25" can become 125. A read should return the first complete reading received, whatever surrounds it, and always treat "." as the decimal point. Each read should finish once, with later bytes having no effect. Plain replies and the scale's error reply must behave as they do now.

ResponseComplete answers a question about a whole array: at least four bytes, 0x02 first, 0x0d last. SetResponse asks it about everything collected since the read began. That works only if the collected bytes are exactly one frame. A serial port makes no such promise; a chunk can start with leftover bytes, carry something after the 0x0d, or hold more than one reply. The cause of the trouble is that the buffer and the frame are treated as the same thing.

Take the chunk 02 31 2e 32 35 0d 0a, a reading of 1.25 followed by a line feed. Its last byte is 0x0a, so ResponseComplete is false and the command keeps waiting, although the whole reading is already there. Unless some later chunk happens to end in 0x0d, the read can only time out, and even then the text between the ends would hold control characters. A stray byte in front is worse: the first byte is then never 0x02, and no later chunk can repair that. With the new lines both cases yield the frame 02 31 2e 32 35 0d, and Weight becomes 1.25 at once.

Two replies in one buffer fail differently. For 02 31 2e 32 35 0d 02 31 2e 33 30 0d the first and last bytes look right, so the present check passes, and the parser is handed 1.25, a carriage return, a 0x02 and 1.30 as one string. That is no decimal, so the command ends as failed. I want the first frame to win here, giving 1.25. One request expects one reply, and taking the first means the result does not depend on whether the second reply came in the same chunk or a moment later.

The obvious shortcut is to loosen ResponseComplete itself, so that it accepts a frame anywhere. I decide against that. It is public, other commands probably use it, and a yes or no does not tell the caller where the frame lies, so the slicing would still be wrong. I leave its rule alone and add a FirstFrame extension beside it that returns the frame's bytes or null. It uses ResponseComplete to judge each candidate, so the definition of a valid frame stays in one place.

The scan remembers the position of the most recent 0x02 and cuts at the next 0x0d. Restarting at every 0x02 matters when a reply is cut off and a fresh one follows: 02 31 02 31 2e 32 35 0d should read as 1.25, where today it fails to parse. A decimal in ASCII never contains 0x02, so restarting cannot split a real reading. A 0x0d with no 0x02 before it is skipped as noise. A candidate under four bytes, such as 02 35 0d, is no complete reply by the present rule, and it stays that way; the scan passes over it and looks further.

Finding the frame inside the buffer brings a new hazard. The buffer is kept after the reading is taken, so a line feed arriving in its own chunk would make the scan find the same frame again and complete the command a second time. The present code has a relative of this problem: a second full reply in a later chunk is appended to the first, passes the check, fails to parse and calls Complete(false) after an earlier Complete(true). What the base class does with a second call would still have to be checked, but the command should not rely on it. A replyHandled flag makes SetResponse ignore everything after the first full frame.

Where that flag changes is important. Initialize clears it along with Weight, because the same object can be run again. It has to be set before Complete is called, not after. The program handles completion with the command as sender, and a handler could plausibly start the next read straight away. Setting the flag after Complete returned would then overwrite the reset and make the new read ignore its own reply.

The parse is the other half. TryParse without a culture uses the current one. Where the comma is the decimal mark and the point groups digits, as in German settings, "1.25" is accepted and comes out as 125, which is worse than a failure because nothing signals it. Where the point has no meaning at all, the same text fails. The bytes come from a scale and have nothing to do with the user's region, so I pass CultureInfo.InvariantCulture. I keep NumberStyles.Number, which the short overload implies, so spaces and signs are accepted as before. A comma now always counts as a digit separator, which is already the case under English settings.

The error reply keeps its meaning. The test on the second byte against 0x2e moves from the buffer to the frame, so a complete error reply still ends the command as failed, and now does so with noise around it too. The comment at the top also has to change, since it says that ResponseComplete decides when collecting stops.

Tests should pin down a plain reply, one split over several chunks, and one with stray bytes on either side, all giving the same Weight. Beyond that I want two replies in one chunk giving the first value, a second reply in a later chunk leaving both Weight and the single completion alone, a cut-off reply followed by a good one, and a 0x2e reply failing. One case should set the current culture to German and expect 1.25, and one should call Initialize after a finished read and check that the next reply is accepted.

@@ -1,9 +1,11 @@
 /*
  * Reads a weight from a serial scale. ReadWeightCommand sends the single byte 0x57 and collects
- * the reply chunks passed to SetResponse until ResponseComplete sees a full frame. A full frame
- * whose second byte is not 0x2e is parsed as an ASCII decimal into Weight. A parse failure or a
- * 0x2e reply ends the command as failed.
+ * the reply chunks passed to SetResponse until they hold a full frame; bytes around that frame are
+ * ignored. A frame whose second byte is not 0x2e is parsed as an ASCII decimal into Weight, with
+ * '.' as the decimal point in every culture. A parse failure or a 0x2e reply ends the command as
+ * failed.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -23,6 +25,38 @@
         {
             return response != null && response.Length >= 4 && response[0] == 0x02 && response[response.Length - 1] == 0x0d;
         }
+
+        /// <summary>
+        /// Returns the first complete frame in the received bytes, or null when there is none yet.
+        /// Bytes outside a frame are skipped, a new 0x02 restarts a frame that was cut off, and a
+        /// frame too short for ResponseComplete is passed over.
+        /// </summary>
+        public static byte[] FirstFrame(this byte[] received)
+        {
+            if (received == null)
+            {
+                return null;
+            }
+
+            int start = -1;
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (received[i] == 0x02)
+                {
+                    start = i;
+                }
+                else if (received[i] == 0x0d && start >= 0)
+                {
+                    byte[] frame = received.Skip(start).Take(i - start + 1).ToArray<byte>();
+                    if (frame.ResponseComplete())
+                    {
+                        return frame;
+                    }
+                    start = -1;
+                }
+            }
+            return null;
+        }
     }
 
     public class ReadWeightCommand : SerialCommand, iSerialCommand
@@ -30,6 +64,9 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public decimal Weight { get; set; }
+
+        // True once a full frame has ended the current run; later bytes are then ignored.
+        private bool replyHandled;
 
         public ReadWeightCommand()
         {
@@ -44,10 +81,17 @@
             // Reset each run so that a failed or timed-out read leaves Weight at 0 rather than the
             // previous reading.
             Weight = 0;
+            replyHandled = false;
         }
 
         public override void SetResponse(byte[] response)
         {
+            if (replyHandled)
+            {
+                logger.Debug("ReadWeight Command - ignoring bytes after the reply");
+                return;
+            }
+
             // The base Initialize sets response to null, so the first chunk starts a new reply and
             // later chunks are appended to it.
             if (this.response == null)
@@ -59,15 +103,20 @@
                 this.response = this.response.Concat(response).ToArray<byte>();
             }
 
-            if (this.response.ResponseComplete())
+            byte[] frame = this.response.FirstFrame();
+            if (frame != null)
             {
-                if (this.response[1] != 0x2e) // 46 == '.' -- invalid command error response from MTX
+                // Set before Complete, because a completion handler may start the next read.
+                replyHandled = true;
+
+                if (frame[1] != 0x2e) // 46 == '.' -- invalid command error response from MTX
                 {
                     decimal weight;
-                    // Drops the first and last byte (the 0x02 and 0x0d checked above) and parses
-                    // the rest; for example, 02 '1' '.' '2' '5' 0d parses the string "1.25" as
-                    // 1.25.
-                    if (decimal.TryParse(Encoding.ASCII.GetString(this.response.Skip(1).Take(this.response.Length - 2).ToArray<byte>()), out weight))
+                    // Drops the first and last byte of the frame (0x02 and 0x0d) and parses the
+                    // rest; for example, 02 '1' '.' '2' '5' 0d parses the string "1.25" as 1.25.
+                    // The scale's '.' must not be read by the rules of the system culture.
+                    string text = Encoding.ASCII.GetString(frame.Skip(1).Take(frame.Length - 2).ToArray<byte>());
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
                     {
                         Weight = weight;
                         Complete(true);
